When the map page cannot locate an enrollment's address, it says nothing. A failed lookup is swallowed, an empty result is ignored, and the loading state ends before the lookup does. The user is left with a starting region that has nothing to do with the address and can take it for the answer. Keep the page loading until the lookup is over, and show an alert both when the lookup fails and when it finds nothing, using the existing texts. An address that is found but has no locale should still get its pin, labelled with the address.

The page has one real job, which is to turn AddressLocation into a pin. That is also the step whose outcome it never reports. getTaskPosition is declared async void, LoadData calls it without awaiting it, and its whole body sits inside a try whose catch (Exception e) is empty. Whatever goes wrong between asking the geocoder and adding the pin ends there, and neither the user nor the calling method learns of it.

The first consequence is timing. LoadData sets IsLoading to true, waits for getServerAsync, starts getTaskPosition and moves on. An async void method returns to its caller at its first incomplete await, here the geocoder call. The comment beside the call says as much: IsLoading is cleared before geocoding finishes. The page therefore claims to be ready while the part the user came for is still under way.

The second consequence is the silent failure. LoadData already has handlers that separate ExceptionBase, WebException and everything else, and each of them shows an alert. A geocoder exception can reach none of them, because the empty catch takes it first. Even without that catch, an exception leaving an async void method would not come back to LoadData. It would be raised on the synchronization context and could bring the application down. Deleting the catch alone would make things worse.

The third case is no exception at all. When the geocoder returns an empty sequence, listApositions.Count is 0, the if block is skipped and the method ends normally. The map keeps its starting region, which the header comment describes as fixed and one mile in radius. At that zoom it looks like a deliberate answer, so a user has good reason to believe the enrollment is held there.

The fix that follows from this is to make getTaskPosition an ordinary awaitable method and to let LoadData own the reporting. Once it returns a task and LoadData awaits it, exceptions travel to the existing handlers and the loading state spans the whole operation. The method is private, so its signature can change without touching any other class. Its name stays, since nothing about its purpose changes.

I considered filling the empty catch with a DisplayAlert and leaving the rest alone. That would report exceptions, but the loading state would still end early, and the choice of which text suits which exception would exist in two places. LoadData already makes that choice, so the second method should simply not catch. With the try gone its body also moves one level to the left, which is why most of its lines change although the steps remain the same.

An empty result needs a separate signal, because it is not an exception. I return a bool: true once the pin is on the map, false when there is no position. Throwing something artificial would route the case through the generic handler, but finding nothing is an expected answer from a geocoder, and a plain return value says that more honestly. LoadData then checks the value right after the await, next to the call it belongs to.

For the wording I stay with resources the page already uses. The alert for an empty result carries AppResource.Address as its title and AppResource.ErrorGenericMessage as its body, so the title at least tells the user which part went wrong. A dedicated sentence would read better, but it would need a new resource and its translations, which is a separate piece of work. Exceptions from the geocoder go through the handlers as they stand, so an unspecific one gets the generic error text.

I do not await the alert for the empty result. The existing handlers call DisplayAlert without awaiting it, and the same form fits here for a practical reason: if LoadData waited for the user to press the button, IsLoading would stay true behind the open dialog. Left unawaited, the method carries on to the finally block and the loading state clears while the alert is still up.

Letting exceptions out exposes one more case, the pin itself. Its Label is taken from enrollAddress.Locale, and as far as I know the maps library refuses a pin whose label is null when it is added to the map. Today that exception falls into the empty catch after MoveToRegion has already run, so the map zooms in on the right place without a pin. With the catch gone, the same record would produce an error alert over a correctly located address, which would be misleading.

So the label falls back to enrollAddress.Address when the locale is null. The address is already the second line of the pin, and it is the text a user would recognise. I use the null-coalescing operator and not a test for an empty string, because an empty locale is not null and I have no reason to alter what such a pin shows today. A record with neither value still ends in the generic alert, which is fair, as there is nothing to label it with.

Take an address for which the geocoder returns no positions. Under the present lines Count is 0, nothing happens, and the user sees the starting region with no message. Under the new lines the method returns false, LoadData shows the alert titled with AppResource.Address, and the map keeps its starting region without a pin. Now take one with two positions, a null Locale and the Address "Rua A, 10". Today the map zooms to the first position and the pin is probably lost. Afterwards it zooms to the same position with the same radius of 100 metres, adds a pin labelled "Rua A, 10", and shows no alert.

There is a cost: the loading state now lasts as long as the geocoder takes, and on a slow connection that may be noticeable. I think that is the correct reading of the flag, since the page is in fact still loading. Whether the base page blocks input during that time still has to be checked. Someone who leaves early could also see an alert after the fact, but the server fetch probably carries that risk already, so I do not add cancellation here.

A test should pin down four outcomes: positions found, nothing found, geocoder throwing, and positions found with a null locale. For each it should check the number of pins, whether an alert appears, and that IsLoading is true until the lookup ends and false afterwards. The Geocoder is created inside the method, so an automated test would need a seam that does not exist. Until there is one, a manual run with a nonsense address and another with the network off cover the two cases that are silent today. The comments describing the old timing and error handling have to change as well, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Shows an address header above a map, then asynchronously geocodes the enrollment's address
  * location to drop a pin and zoom in on it. The constructor runs PreInit for title and background,
  * then Initialize, which builds the layout and starts LoadData. LoadData fetches the server before
- * starting geocoding, and errors while fetching surface as alerts. The map stays on a fixed
- * starting region with a one-mile radius until a position is found.
+ * geocoding and stays in the loading state until both are over. Errors in either step surface as
+ * alerts, and so does an address without any match. The map stays on a fixed starting region with
+ * a one-mile radius until a position is found.
  */
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
@@ -57,7 +58,7 @@
         public virtual void Initialize(EnrollAddress enrollAddress, string title)
         {
             // Stored before LoadData, which geocodes its AddressLocation and labels the pin with
-            // its Locale and Address.
+            // its Locale and Address, or with the Address alone when there is no Locale.
             this.enrollAddress = enrollAddress;
 
             // Header band with a semi-transparent black background holding a bold caption and the
@@ -126,18 +127,27 @@
         {
             try
             {
-                // IsLoading is cleared in the finally block whatever the outcome.
+                // IsLoading covers the server fetch and the geocoding, and is cleared in the
+                // finally block whatever the outcome.
                 this.IsLoading = true;
 
                 // The server is kept on the page, and GetTaskEnrollAddress reads it to build its
                 // API client.
                 this.server = await getServerAsync();
-                // getTaskPosition is async void and not awaited. IsLoading is therefore cleared
-                // before geocoding finishes, and geocoding errors stay inside that method.
-                getTaskPosition(enrollAddress);
+                // Awaited, so the page keeps loading until geocoding ends and geocoding errors
+                // reach the handlers below.
+                var located = await getTaskPosition(enrollAddress);
+
+                if (!located)
+                {
+                    // Without this the starting region could be taken for the address. The alert is
+                    // not awaited, so IsLoading is cleared while it is still open.
+                    DisplayAlert(AppResource.Address, AppResource.ErrorGenericMessage, AppResource.OK);
+                }
             }
             catch (ExceptionBase e)
             {
+                // Errors of the server fetch and of the geocoding are both handled here.
                 // ExceptionBase messages are shown as they are, WebException gets the fixed
                 // connection text, and anything else gets the generic error text.
                 DisplayAlert(AppResource.Connection, e.Message, AppResource.OK);
@@ -167,43 +177,46 @@
                 return api.GetEnrollAddress(authentication.Ticket, enrollmentID);
             });
         }
-        private async void getTaskPosition(EnrollAddress enrollAddress)
-        {
-            try
-            {
-                // The geocoder may return several positions, which are copied into a list so the
-                // first one can be indexed.
-                var positions = await new Geocoder().GetPositionsForAddressAsync(enrollAddress.AddressLocation);
-
-                List<Position> listApositions = new List<Position>();
-
-                foreach (var position in positions)
-                {
-                    listApositions.Add(position);
-                }
-                // With no results the map keeps its initial region and gets no pin.
-                if (listApositions.Count != 0)
-                {
-                    Position positionEnroll = listApositions[0];
-
-                    var pins = new Xamarin.Forms.Maps.Pin
-                    {
-                        Type = PinType.Place,
-                        Position = positionEnroll,
-                        Label = enrollAddress.Locale,
-                        Address = enrollAddress.Address
-                    };
-
-                    // Zooms to a 100-metre radius around the first match, then adds a place pin
-                    // labelled with the locale and the address.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(positionEnroll, Distance.FromMeters(100)));
-                    this.map.Pins.Add(pins);
-                }                    
-            }
-            catch (Exception e)
-            {
-
-            }
+
+        /// <summary>
+        /// Returns true once the pin is on the map and false when the geocoder finds no position.
+        /// Errors are left to the caller, which reports them.
+        /// </summary>
+        private async Task<bool> getTaskPosition(EnrollAddress enrollAddress)
+        {
+            // The geocoder may return several positions, which are copied into a list so the
+            // first one can be indexed.
+            var positions = await new Geocoder().GetPositionsForAddressAsync(enrollAddress.AddressLocation);
+
+            List<Position> listApositions = new List<Position>();
+
+            foreach (var position in positions)
+            {
+                listApositions.Add(position);
+            }
+
+            // With no results the map keeps its initial region and gets no pin.
+            if (listApositions.Count == 0)
+            {
+                return false;
+            }
+
+            Position positionEnroll = listApositions[0];
+
+            // A pin needs a label, so the address stands in for a missing locale.
+            var pins = new Xamarin.Forms.Maps.Pin
+            {
+                Type = PinType.Place,
+                Position = positionEnroll,
+                Label = enrollAddress.Locale ?? enrollAddress.Address,
+                Address = enrollAddress.Address
+            };
+
+            // Zooms to a 100-metre radius around the first match, then adds the place pin.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(positionEnroll, Distance.FromMeters(100)));
+            this.map.Pins.Add(pins);
+
+            return true;
         }
     }
 }
